The formatter converts text to and from bytes without ever admitting a loss. Command names with characters outside the machine's code page go out with question marks in them, and malformed property strings from the server come back with replacement characters, so a damaged name or value looks like a real one. Whoever creates a formatter should be able to ask for strict text handling, where text that cannot be converted exactly, incoming or outgoing, raises the usual protocol exception with the command id. Creation without that request must behave exactly as it does today.

The formatter turns text into bytes and back in several places: the four string branches that fill result, the key and value written for each property, and the command name. All of them go straight to Encoding.Default, Encoding.Unicode or Encoding.UTF8. Those shared instances share one habit: when something cannot be converted, they quietly put a substitute in its place and carry on. Nothing in these lines notices that this has happened.

The command name is the clearest outgoing case. Take a machine whose code page is 1252 and the name "OpenДок". Encoding.Default.GetBytes has no byte for the three Cyrillic letters, so the present line returns the bytes of "Open???". The server is then asked for a command nobody typed, and whatever it answers says nothing about the real cause, which is on the client.

The incoming side has the same gap. Suppose a BSTR string arrives with len equal to 5 and the bytes 41 00 42 00 43. The length checks in that branch only compare len with zero and with the remaining buffer, so 5 passes. Encoding.Unicode.GetString then returns "AB" followed by U+FFFD, because the last byte is half a character. The caller receives a three-character value that looks ordinary, although the block was malformed.

What I want is a choice made when the formatter is created. I cannot simply make every conversion strict, because existing callers may live with an occasional substituted character in a display string, and turning that into a failure would break working exchanges. The two places I know of that build a DataFormatter pass just a chunk length and a data length, so that two-argument constructor has to keep meaning what it means now. It delegates to a new three-argument one with strictText set to false.

The platform already has the mechanism. An Encoding carries an encoder fallback and a decoder fallback, and Encoding.GetEncoding accepts a code page together with both. For strict mode I ask for the same code page as the base encoding, with the exception fallbacks in place of the substituting ones. The bytes for text that does convert are the same in both modes, so the wire form is untouched and the server cannot tell a strict client from a lenient one as long as the text is sound.

I considered detecting loss after the fact, by encoding, decoding and comparing, or by looking for U+FFFD in the decoded string. The first doubles the work. The second is wrong, since U+FFFD is a legal character that a server may really send, and a question mark in ANSI output is even more ambiguous. The fallback reports the loss exactly where it happens and leaves valid text alone.

I choose the three encodings once, in the constructor, and keep them in readonly fields. In lenient mode GetTextEncoding hands back the very instance it was given, so those fields hold Encoding.Default, Encoding.Unicode and Encoding.UTF8 themselves and the results stay as they are. The alternative is a strictness test at every conversion, which would spread the same condition over seven calls and make it easy to forget one.

The exception fallbacks throw DecoderFallbackException and EncoderFallbackException, both of which derive from ArgumentException. Letting those escape would be awkward: the string branches already report trouble as ProtocolException with the command id, and code that handles a broken block probably catches that type. So DecodeText and EncodeText translate them. In lenient mode neither catch clause is ever reached, because the substituting fallbacks do not throw.

For incoming text the message gives the type tag in hexadecimal and the command id. All four branches share one helper, so the tag is what tells a reader which form of string was damaged. In the example above, strict mode raises the error instead of returning the three-character value. A BSTR length of 4 with the bytes 41 00 42 00 still decodes to "AB" in both modes.

For outgoing text the message gives the position of the offending character and the command id, and the caller of the helper supplies wording that says whether it is a property name, a property value or the command name. With "OpenДок" on code page 1252, strict mode reports position 4. I deliberately leave the text itself out of the message: property values may be private, and the exception takes the logger, so it probably writes its message to the log.

Properties are written as UTF-8, which can represent every valid character, so it may seem there is nothing to check there. There is one case: a .NET string can hold half of a surrogate pair, for instance after being cut at a fixed length. Today such a key or value is sent with the three bytes EF BF BD in place of the lone half. In strict mode it is refused before FormatProperties returns any array, so no partly built block reaches the caller.

A few boundaries deserve to be stated. A null value still fails in GetBytes with ArgumentNullException, as the existing comment says, because the helper catches only the fallback exception. An empty string converts to zero bytes in either mode. And strictness cannot detect a wrong code page: many single-byte pages give some character to every byte, so ANSI text produced under another page may decode to the wrong letters without any error. The option catches unconvertible text, not misinterpreted text.

Nothing else has to change for this to work. The method signatures stay the same, so the interface the class implements is unaffected, and the constructor is internal like the present one. The two known callers keep the lenient behaviour until somebody decides to pass true there, probably from a setting, and that is a separate decision about each connection.

Tests should pin both modes side by side. With two arguments, the odd-length BSTR value must still give "AB" plus U+FFFD, and a lone surrogate in a property value must still give EF BF BD. With strict text, both must raise ProtocolException. A block of ordinary properties, including Cyrillic text, should format to identical bytes in both modes and parse back to the same pairs. The command name test depends on the machine's code page, so it is best to choose its unconvertible character according to Encoding.Default, or to skip it where the default page can represent everything.

@@ -37,6 +37,19 @@
         /// </summary>
         protected readonly int MaxDataLength;
 
+        /// <summary>
+        /// Encoding of ANSI strings and command names: the machine's default code page.
+        /// </summary>
+        private readonly Encoding _ansiEncoding;
+        /// <summary>
+        /// Encoding of BSTR strings: little-endian UTF-16.
+        /// </summary>
+        private readonly Encoding _unicodeEncoding;
+        /// <summary>
+        /// Encoding of UTF8 strings, the only form used for outgoing properties.
+        /// </summary>
+        private readonly Encoding _utf8Encoding;
+
         #region Others
         internal class DataType
         {
@@ -50,11 +63,100 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a formatter with lenient text handling: whatever cannot be converted is
+        /// silently replaced with substitute characters.
+        /// </summary>
+        /// <param name="chunkLength">Upper bound on one outgoing segment</param>
+        /// <param name="maxDataLength">Largest data length accepted from the server</param>
         internal DataFormatter(int chunkLength, int maxDataLength)
+            : this(chunkLength, maxDataLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter with a choice of text handling.
+        /// </summary>
+        /// <param name="chunkLength">Upper bound on one outgoing segment</param>
+        /// <param name="maxDataLength">Largest data length accepted from the server</param>
+        /// <param name="strictText">
+        /// True to raise a protocol error for text that cannot be converted exactly, in either
+        /// direction; false to replace it with substitute characters.
+        /// </param>
+        internal DataFormatter(int chunkLength, int maxDataLength, bool strictText)
         {
             ChunkLength = chunkLength;
 
             MaxDataLength = maxDataLength;
+
+            _ansiEncoding = GetTextEncoding(Encoding.Default, strictText);
+            _unicodeEncoding = GetTextEncoding(Encoding.Unicode, strictText);
+            _utf8Encoding = GetTextEncoding(Encoding.UTF8, strictText);
+        }
+
+        #endregion
+
+        #region Text conversion
+
+        /// <summary>
+        /// Returns the encoding itself for lenient handling, or an encoding with the same code
+        /// page that throws on text it cannot convert for strict handling.
+        /// </summary>
+        /// <param name="encoding">Base encoding</param>
+        /// <param name="strictText">Whether inexact conversion is an error</param>
+        private static Encoding GetTextEncoding(Encoding encoding, bool strictText)
+        {
+            if (!strictText)
+                return encoding;
+
+            return Encoding.GetEncoding(encoding.CodePage,
+                                        EncoderFallback.ExceptionFallback,
+                                        DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
+        /// Decodes the payload of an incoming string.
+        /// </summary>
+        /// <param name="encoding">Encoding that matches the string type</param>
+        /// <param name="buf">Buffer</param>
+        /// <param name="pos">Start of the payload in the buffer</param>
+        /// <param name="len">Payload length in bytes</param>
+        /// <param name="type">Type tag of the string (for the error message)</param>
+        /// <param name="cmdId">Command id (for debugging)</param>
+        private string DecodeText(Encoding encoding, byte[] buf, int pos, int len, byte type, int cmdId)
+        {
+            try
+            {
+                return encoding.GetString(buf, pos, len);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Only the strict encodings throw here; the lenient ones substitute characters.
+                throw new ProtocolException(_log, "Строка типа 0x{0:X2} содержит байты, недопустимые в её кодировке: CmdID={1}", type, cmdId);
+            }
+        }
+
+        /// <summary>
+        /// Encodes an outgoing string.
+        /// </summary>
+        /// <param name="encoding">Encoding to send the text in</param>
+        /// <param name="text">Text to encode</param>
+        /// <param name="error">
+        /// Error message format: {0} is the position of the bad character, {1} is the command id
+        /// </param>
+        /// <param name="cmdId">Command id (for debugging)</param>
+        private byte[] EncodeText(Encoding encoding, string text, string error, int cmdId)
+        {
+            try
+            {
+                return encoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The text itself stays out of the message, because property values may be
+                // private.
+                throw new ProtocolException(_log, error, ex.Index, cmdId);
+            }
         }
 
         #endregion
@@ -139,7 +241,7 @@
                     if (pos + len > buf.Length)
                         throw new ProtocolException(_log, "Неожиданное заверешние ANSI блока: CmdID={0}", cmdId);
 
-                    result = Encoding.Default.GetString(buf, pos, len);
+                    result = DecodeText(_ansiEncoding, buf, pos, len, type, cmdId);
                     break;
                 case DataType.BSTR:
                     if (buf.Length - pos < 4)
@@ -153,7 +255,8 @@
 
                     // len is a byte count, not a character count: for a BSTR string, 10 bytes give
                     // 5 UTF-16 characters.
-                    result = Encoding.Unicode.GetString(buf, pos, len);
+                    // An odd count leaves half a character, which strict handling rejects.
+                    result = DecodeText(_unicodeEncoding, buf, pos, len, type, cmdId);
                     break;
                 case DataType.UTF8:
                     if (buf.Length - pos < 4)
@@ -163,7 +266,7 @@
                     if (len < 0 || len > buf.Length - pos)
                         throw new ProtocolException(_log, "Неожиданное заверешние UTF8 блока: CmdID={0}", cmdId);
 
-                    result = Encoding.UTF8.GetString(buf, pos, len);
+                    result = DecodeText(_utf8Encoding, buf, pos, len, type, cmdId);
                     break;
                 case DataType.ANSI255:
                     if (buf.Length - pos < 4)
@@ -173,7 +276,7 @@
                     if (len < 0 || len > buf.Length - pos)
                         throw new ProtocolException(_log, "Неожиданное заверешние ANSI255 блока: CmdID={0}", cmdId);
 
-                    result = Encoding.Default.GetString(buf, pos, len);
+                    result = DecodeText(_ansiEncoding, buf, pos, len, type, cmdId);
                     break;
                 default:
                     throw new ProtocolException(_log,
@@ -317,12 +420,16 @@
                         // form ScanPascalString can read back. A null value would make GetBytes
                         // throw.
                         bw.Write(DataType.UTF8);
-                        byte[] ds = Encoding.UTF8.GetBytes(p.Key);
+                        byte[] ds = EncodeText(_utf8Encoding, p.Key,
+                                               "Имя свойства содержит недопустимый символ в позиции {0}: CmdID={1}",
+                                               cmdId);
                         bw.Write(ds.Length);
                         bw.Write(ds);
 
                         bw.Write(DataType.UTF8);
-                        ds = Encoding.UTF8.GetBytes(p.Value);
+                        ds = EncodeText(_utf8Encoding, p.Value,
+                                        "Значение свойства содержит недопустимый символ в позиции {0}: CmdID={1}",
+                                        cmdId);
                         bw.Write(ds.Length);
                         bw.Write(ds);
                     }
@@ -459,7 +566,9 @@
         public byte[] FormatCommandName(string cmd, int cmdId)
         {
             // кодировка для заголовка - стандарная для win32
-            return Encoding.Default.GetBytes(cmd);
+            return EncodeText(_ansiEncoding, cmd,
+                              "Имя команды содержит символ вне кодовой страницы в позиции {0}: CmdID={1}",
+                              cmdId);
         }
 
         #endregion
